The main menu loses track of what it is doing when a second request arrives before the first has finished. After nextScene is called, the tabs still react while the screen fades out, and a second nextScene call restarts the fade and asks for another scene. A tutorial requested while another is showing, or during the opening fade, disturbs the one in progress.

Once a scene change is requested, the menu should accept nothing further and the first scene should win. Overlapping tutorials should appear one after another, each with its callback. Ordinary single requests must behave as they do now.

The menu is driven by one integer, menuState, and it only works if every phase that should block input actually changes that integer. nextScene does not. It activates fullscreenSprite, sets its alpha to 0 and starts the fade, but the state keeps whatever value it had. When a page calls it during normal use, that value is STATE_MENU, so Update carries on into its tab handling for the whole 0.4 s of the fade.

That matters more than a stray cursor sound. A tab pressed under the closing cover can open a page the player never really sees. The talent page requests tutorial 6 through playTutorial, and it probably records that tutorial as shown when it does so. A tutorial started in the last moments of the scene would then be spent without being read.

The second weakness in nextScene is that nothing stops it from running twice. The stage page asks for "Battle", and the system page asks for "Menu" or "Home", all through this one method. Take nextScene("Battle") followed 0.2 s later by nextScene("Home"). Today the second call puts the alpha back to 0 partway through the fade, so the cover blinks away, and each call has its own sequence ending in a scene load.

With the new code the first call sets menuState to STATE_LEAVING, and the "Home" call finds that value and returns before it touches the sprite. The fade runs once and "Battle" is the only scene requested. I let the first call win because its fade is already on screen. Letting the later call win would mean cancelling a running action, and I see no cancel operation in use here.

I considered reusing STATE_ANIMATING for the way out, since it already means that input is off. It cannot do the job, because it is a temporary state that timed steps are expected to replace. setMenuState assigns whatever it is given, so a tutorial sequence that started earlier could set the state back to menu or tutorial under the closing cover. Leaving has to be final, so it gets its own value, and setMenuState ignores any change once that value is in place.

The state only covers what this class reads itself. The pages handle their own touches, so nextScene also raises touchMaskObj. PageLevel switches that same mask on and off around its page changes, which means a page change still running when the scene is left could take the mask down again. The leaving case in Update therefore raises it every frame. That is a small repeated call for 0.4 s, and it spares a change to how pages use the mask.

Tutorials have a similar problem. playTutorial activates the overlay and sets STATE_ANIMATING without asking whether another tutorial is already up. There is a single tutorialTouchAction field for the action that follows a dismissing tap, so a second request probably replaces the first one's action. The first panel would then never be hidden and its callback would never run.

The answer I prefer is to make the later request wait. Refusing it would be shorter, but the caller may already have marked the tutorial as seen, and its callback would vanish without a sign. A queue of index and callback keeps both. When the state is STATE_MENU again, Update takes the oldest waiting entry before it looks at the tabs, so no tab press can slip in between two tutorials.

As an example, suppose tutorial 5 is showing and playTutorial(6, null) arrives. Under the present lines the overlay is activated again and the state drops to STATE_ANIMATING in the middle of tutorial 5. Under the new lines the state is not STATE_MENU, so the request for 6 is stored and nothing on screen changes. After 5 is dismissed, Update dequeues 6 and shows it. If the menu is idle and nothing is waiting, playTutorial(6, null) shows its overlay inside the same call, as it does now.

The wait condition also looks at the queue count. A callback that runs just after the state has returned to menu may itself ask for a tutorial while an older request is still waiting. Checking only the state would let the newer one jump ahead. A request made while the scene is being left is dropped along with its callback, because there is no menu left to show it on, and nextScene clears anything still queued for the same reason.

This split makes onMenuStartEnd delicate. It runs while the state is still STATE_ANIMATING, so if it kept calling playTutorial for 5 or 7, the request would be queued and nothing would ever bring the state to STATE_MENU to release it. The menu would hang on its first tutorial. It therefore calls the showing method directly. With totalTalent at 3 and tutorialFlags[5] false, it still sets the flag and shows tutorial 5 immediately.

The opening fade needs separate care, since it uses the same fullscreenSprite as the closing one. If nextScene starts its fade too early, two sequences write one alpha, and the end of the opening may hide the cover. Today onMenuStartEnd would also remove the mask and could spend a tutorial flag on a menu that is already going away. I keep the scene name until the opening ends, then start the closing fade from there and return before the mask or the flags are touched. The visible effect is that such a scene change begins up to one opening fade later.

What callers can notice is narrow. A repeated nextScene does nothing, a tutorial requested while the menu is busy appears later, and one requested during the exit does not appear at all. Method names and parameters stay as they are. The new fields are private, which matters because the example setup walks the public fields of MonoMenu and attaches what it finds to the tutorial root.

Tests should pin the first-scene-wins rule with two different names, a tab press during the closing fade that leaves the focus where it was, and two overlapping tutorials whose callbacks both run in order. Another should call nextScene during the opening with tutorial 5 due and confirm that its flag remains false. One point still has to be checked in the action library: the hiding of the old panel should finish in the same frame as the return to the menu state, because otherwise the same index queued twice could have its panel hidden just after it appears.

@@ -4,19 +4,27 @@
  * stats. A state value routes Update to tab handling or to dismissing a tutorial overlay, and
  * timed action sequences switch that state between phases. After the opening fade, the menu may
  * show a talent or difficulty tutorial once, recorded in the save data's tutorial flags. nextScene
- * fades to an opaque cover before the scene is loaded. A static reference to the instance is set
- * in Start so other code can reach it through Menu.
+ * fades to an opaque cover before the scene is loaded, and from that call on the menu takes no
+ * further request. A tutorial asked for while the menu is busy waits until the menu is free. A
+ * static reference to the instance is set in Start so other code can reach it through Menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonoMenu : MonoBehaviour {
 
     /// <summary>
-    /// Input is ignored during fades and in the delay after a tutorial appears.
+    /// Input is ignored during the opening and tutorial fades and in the delay after a tutorial
+    /// appears.
     /// </summary>
     private const int STATE_ANIMATING = 0;
     private const int STATE_MENU = 1;
     private const int STATE_TUTORIAL = 2;
+    /// <summary>
+    /// Set by nextScene and never left again: the scene is about to be replaced, so input, further
+    /// scene changes and tutorials are all ignored.
+    /// </summary>
+    private const int STATE_LEAVING = 3;
 
 
     public MenuFunctionItem functionItemPrototype;
@@ -55,16 +63,66 @@
     private int menuState;
     private CCFiniteTimeAction tutorialTouchAction;
 
+    /// <summary>
+    /// Tutorials asked for while the menu was busy, oldest first. Update shows the next one as soon
+    /// as the state is MENU again.
+    /// </summary>
+    private readonly Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
+
+    /// <summary>
+    /// Turns true in onMenuStartEnd, when the opening fade no longer uses fullscreenSprite.
+    /// </summary>
+    private bool menuOpened = false;
+
+    /// <summary>
+    /// The scene given to nextScene during the opening fade; onMenuStartEnd starts the fade to it.
+    /// </summary>
+    private string sceneAfterOpening;
+
+    private class PendingTutorial
+    {
+        public readonly int index;
+        public readonly CCCallFunc callback;
+
+        public PendingTutorial(int index, CCCallFunc callback)
+        {
+            this.index = index;
+            this.callback = callback;
+        }
+    }
+
     public static MonoMenu Menu()
     {
         return _menu;
+    }
+
+    /// <summary>
+    /// Leaves the menu for the given scene. The first call wins: later calls are ignored, and so is
+    /// all input until the scene is replaced. A call during the opening fade waits for its end.
+    /// </summary>
+    public void nextScene(string scene)
+    {
+        if (menuState == STATE_LEAVING) {
+            return;
+        }
+        menuState = STATE_LEAVING;
+        pendingTutorials.Clear();
+        // The state only stops Update; the mask also keeps touches away from the pages.
+        touchMaskObj.SetActive(true);
+
+        // The opening fade and the closing fade share fullscreenSprite, so they must not overlap.
+        if (menuOpened) {
+            startSceneFade(scene);
+        } else {
+            sceneAfterOpening = scene;
+        }
     }
 
     /// <summary>
     /// Fades the full-screen sprite from 0 to 1 over 0.4 s, then onScreenFadeEnd loads the scene,
     /// so the switch happens behind an opaque cover.
     /// </summary>
-    public void nextScene(string scene)
+    private void startSceneFade(string scene)
     {
         fullscreenSprite.gameObject.SetActive(true);
         fullscreenSprite.alpha = 0;
@@ -83,14 +141,39 @@
 
     private void setMenuState(int state)
     {
+        // A timed sequence that began before nextScene can still end here. Its state would switch
+        // input back on under the closing cover, so it is dropped.
+        if (menuState == STATE_LEAVING) {
+            return;
+        }
         this.menuState = state;
     }
 
     /// <summary>
+    /// Shows a tutorial at once when the menu is free. During the opening fade or another tutorial
+    /// the request waits its turn, together with its callback. Once nextScene has been called, the
+    /// request is dropped.
+    /// </summary>
+    public void playTutorial(int index, CCCallFunc callback)
+    {
+        if (menuState == STATE_LEAVING) {
+            return;
+        }
+        // The count is checked too, so that a request made by a tutorial's callback does not
+        // overtake one that is already waiting.
+        if (menuState != STATE_MENU || pendingTutorials.Count > 0) {
+            pendingTutorials.Enqueue(new PendingTutorial(index, callback));
+            return;
+        }
+        showTutorial(index, callback);
+    }
+
+    /// <summary>
     /// Shows tutorial overlay 5, 6 or 7 and builds the action to run when the player taps to
-    /// dismiss it. Other indices still show the root overlay, but no sub-panel.
-    /// </summary>
-    public void playTutorial(int index, CCCallFunc callback)
+    /// dismiss it. Other indices still show the root overlay, but no sub-panel. The caller makes
+    /// sure that no other tutorial is showing.
+    /// </summary>
+    private void showTutorial(int index, CCCallFunc callback)
     {
         tutorialRootWidget.gameObject.SetActive(true);
         menuState = STATE_ANIMATING;
@@ -247,17 +330,27 @@
 
     /// <summary>
     /// Shows at most one tutorial per entry, talent first, and sets its flag before playing it so
-    /// it is not shown again. With no tutorial due, the menu accepts input at once.
+    /// it is not shown again. With no tutorial due, the menu accepts input at once, unless one was
+    /// asked for during the opening fade; Update shows that one first.
     /// </summary>
     void onMenuStartEnd()
     {
+        menuOpened = true;
+        // nextScene was called during the opening fade. The mask stays up and no tutorial flag is
+        // used, since the player would not get to read the tutorial.
+        if (menuState == STATE_LEAVING) {
+            startSceneFade(sceneAfterOpening);
+            return;
+        }
+
         touchMaskObj.SetActive(false);
+        // The state is still ANIMATING here, so playTutorial would only queue these.
         if (GameSystem.CurrentData.totalTalent > 0 && !GameSystem.CurrentData.tutorialFlags[5]) {
             GameSystem.CurrentData.tutorialFlags[5] = true;
-            playTutorial(5, null);
+            showTutorial(5, null);
         } else if (GameSystem.CurrentData.difficultyHardFlag && !GameSystem.IsDifficultyHardLocked() && !GameSystem.CurrentData.tutorialFlags[7]) {
             GameSystem.CurrentData.tutorialFlags[7] = true;
-            playTutorial(7, null);
+            showTutorial(7, null);
         } else {
             menuState = STATE_MENU;
         }
@@ -282,7 +375,18 @@
                     );
                 }
                 break;
+            case STATE_LEAVING:
+                // A page change that was still running when nextScene was called takes the mask down
+                // at its end, so it is raised again until the scene is replaced.
+                touchMaskObj.SetActive(true);
+                break;
             case STATE_MENU:
+                // A waiting tutorial goes before any tab press.
+                if (pendingTutorials.Count > 0) {
+                    PendingTutorial pending = pendingTutorials.Dequeue();
+                    showTutorial(pending.index, pending.callback);
+                    break;
+                }
                 bool isAnimating = false;
                 // Tab changes are refused while any page is animating. menuPages is indexed by tab
                 // number, so it must have at least as many entries as there are tabs.
